The team battle ranking board fills its rows, lays them out and leaves the list there. The player's own row is marked, but someone ranked far down has to drag through the list to find it, and has to search again after looking elsewhere. Once the board has finished opening, the list should move smoothly to the player's own row, and tapping the player's own rank text should bring it back there at any time. Every start should begin from the list's start position. Players without a row, and lists that already fit the view, should see no movement.

OnStart hands the rank items to mBaseTitleContainer through SetContents, calls Reposition on the grid and stops there. OnOpenComplete only calls its base, and OnStop is empty. Nothing in that sequence touches a scroll position, so whatever part of the list the layout leaves in view is what the player gets. The header comment says each WaterContentItem reads mBosrdRank to mark the player's own row, so the board already goes to some trouble to point that row out. The mark is no help while the row sits outside the visible area.

The information needed is already at hand. The message carries myRank and the list of items, and rows are created in the order of that list. If the server sends the items best first, with one item per rank, which is probably so but should be checked against the message, the row of rank r is at index r minus one. I keep that conversion in one small function, GetRowIndex, which returns -1 when the rank is zero or less or larger than the number of items. Every later step treats -1 as having nowhere to go.

Take 50 items and myRank 40. Today the rows are laid out and the list stays put, so row index 39 has to be found by hand. With the new code the index is 39 and the drag amount is 39 divided by 49, about 0.796. With myRank 120 and the same 50 items, today's result is again a list that stays put, and the new code gives index -1, so the list rests at its start and no movement begins.

The proportional amount deserves a justification, because centring the row looks like the more obvious target. Centring needs the row height and the view height, then a clamp at both ends. Dividing the index by the last index needs neither, and it still keeps the whole row in view. Suppose rows are 60 units high and the view is 480. Fifty rows make 3000 units, so the scroll range is 2520 and 0.796 of it is about 2006. Row 39 starts at 2340, which puts it about 334 below the top of the view and ends it near 394, inside the 480.

The ends work out as well. Rank 1 gives 0, which is the top, and rank 50 of 50 gives 1, which is the bottom, so there is never any overscroll to correct. A list with a single row would divide zero by zero, so GetRowDragAmount returns 0 for one row or fewer. The reasoning does assume one column of equally high rows, and I state that in the comment beside the function, since a grid with several columns would need a different formula.

For the movement itself I use NGUI's own pieces instead of a hand-written tween. SetDragAmount already knows how to turn an amount into a panel position, including the clip region and softness, but it jumps there at once. So I note the current position, let it jump, read the target, move back with MoveRelative and start a SpringPanel towards the target. All of that happens within one call, so no frame shows the intermediate position. Computing the target by hand would mean repeating clip arithmetic that the scroll view already owns.

SpringPanel also gives the right behaviour when the player intervenes. NGUI's scroll view stops its spring when the content is pressed, so a player who grabs the list while it is gliding simply takes over. The opposite case needs a little care: if the player flicks the list and then taps the rank text, leftover momentum would pull against the spring. I set currentMomentum to zero before starting the movement for that reason.

Short lists need an explicit check. If the rows are lower in total than the view, an amount above zero would push them down towards the bottom edge, which would look broken. shouldMoveVertically says whether the content exceeds the view, and I return early when it does not. The scroll view caches its content bounds, so I invalidate them first; otherwise the answer could describe the rows of an earlier message.

The scroll view has to be the one that really contains the rows. I look it up from the container's own object with FindInParents, right after the container receives its prefab in ManualAssembleUI. That ties the lookup to the object the rows are created under and avoids depending on a particular node name. If the prefab has no scroll view above the container, the field stays null, and each use of it checks for that, so the board then behaves as it does now.

Timing decides where the calls go. OnStart is where the rows appear, but the window is probably still playing its opening then, and a glide would be wasted on a panel the player cannot yet read. So OnStart only works out the index and puts the list back to its start with ResetPosition, and OnOpenComplete begins the movement. The reset matters if the same window object is started a second time, because the previous visit may have ended halfway down the list. It applies to every player, including those without a row, which is a visible change in that case.

If a new message reaches OnStart while the board is already open, OnOpenComplete may well not run again. The player would then see the list from its start, with the index already updated for the new rows. Tapping the rank text still takes them to the right place, so I accept this instead of starting the glide from two places.

The tap target is the rank label, since that text is the player's own rank. I attach a UIEventListener where the label is cached, which avoids asking for a new button in the prefab. A label needs a collider to receive clicks, and its size depends on its text, so NGUITools.AddWidgetCollider is called in OnStart once the rank text has been written. When a box collider is already there, that call refreshes it, so repeated starts do not pile up components.

OnStop stops any running spring and sets the index back to -1. Without that, closing the board during a glide could leave the spring active on a window that is being put away, and a late tap could start another. The existing entry points keep their signatures, OnClickClose is untouched, and the module that registers the board by its type needs no change. The header comment gains a short paragraph, because it describes the order of work in OnStart and the scroll step now depends on that order.

A test should pin down the two calculations first: rank 1, the last rank, rank 0, a rank one past the item count, and a single-row list. In the running game I would check that a list longer than the view ends with the marked row fully visible, that a short list does not move, that pressing the list interrupts the glide, and that the rank text works after the list has been dragged away. The item order is the one assumption to confirm before relying on any of it.

@@ -4,6 +4,11 @@
  * gives the rank container the WaterContentItem prefab. OnStart copies the player's own rank into
  * WaterManager.mBosrdRank before filling the container. The order matters because each
  * WaterContentItem reads that field while its content is set, to mark the player's own row.
+ *
+ * OnStart also works out which row belongs to the player and puts the list back to its start.
+ * Once the window has finished opening, the list glides to that row, and tapping the player's own
+ * rank label glides back to it. Players without a row on the board, and lists that fit the view,
+ * get no movement.
  */
 using System;
 using ProtoTeamBattle;
@@ -42,6 +47,18 @@
 
 	private C1620_TeamBattleRoleRankRespMessage pmsg;
 
+	// Value of mMyRowIndex while the player has no row on the board.
+	private const int NoRow = -1;
+
+	// Spring strength of the glide to the player's own row; higher values arrive sooner.
+	private const float ScrollStrength = 8f;
+
+	// The scroll view that holds the rank rows; null if the prefab has none above the container.
+	private UIScrollView mRowScrollView;
+
+	// Zero-based index of the player's own row, or NoRow.
+	private int mMyRowIndex = NoRow;
+
 	private Vector3 mFirstTitlePos = new Vector3(-285f, 235f, 0f);
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -60,6 +77,8 @@
 			break;
 		case "Rank":
 			this.mRankLabel = widget.widgetGo.GetComponent<UILabel>();
+			// The collider that makes the label tappable is added in OnStart, when its text is known.
+			UIEventListener.Get(widget.widgetGo).onClick = this.OnClickMyRank;
 			break;
 		case "Score":
 			this.mLevelLabel = widget.widgetGo.GetComponent<UILabel>();
@@ -110,6 +129,8 @@
 		// because the container receives the row prefab here.
 		WaterContentItem waterContentItem = SteinGeneralUtils.EnsureComponent<WaterContentItem>(base.Module.LoadGameObject("WaterContentItem"));
 		this.mBaseTitleContainer.SetPrefab(waterContentItem);
+		// Looked up from the container itself, so it is always the view that really holds the rows.
+		this.mRowScrollView = NGUITools.FindInParents<UIScrollView>(this.mBaseTitleContainer.widgetGo);
 	}
 
 	public override string DefaultLayer
@@ -146,6 +167,15 @@
 		this.mBaseTitleContainer.SetContents(this.pmsg.rankItems.ToArray(), -1);
 		// Reposition runs after SetContents so that the grid lays out the newly created rows.
 		this.mBaseTitleContainer.container.Reposition();
+		this.mMyRowIndex = GetRowIndex((int)this.pmsg.myRank, this.pmsg.rankItems.Count);
+		// The collider takes its size from the label, so this has to follow the rank text. An
+		// existing box collider is only resized.
+		NGUITools.AddWidgetCollider(this.mRankLabel.gameObject);
+		// A window that is started again must not keep the scroll position of the last visit.
+		if (this.mRowScrollView != null)
+		{
+			this.mRowScrollView.ResetPosition();
+		}
 	}
 
 	public override void OnOpenBegin()
@@ -155,14 +185,75 @@
 	public override void OnOpenComplete()
 	{
 		base.OnOpenComplete();
+		// Started here and not in OnStart, so that the player sees the list move.
+		this.ScrollToMyRow();
 	}
 
 	public override void OnStop(object param = null)
 	{
+		this.mMyRowIndex = NoRow;
+		// The window may be closed in the middle of a glide.
+		if (this.mRowScrollView != null)
+		{
+			this.mRowScrollView.DisableSpring();
+		}
 	}
 
 	public void OnClickClose()
 	{
 		this.SelfClose(null);
 	}
+
+	private void OnClickMyRank(GameObject go)
+	{
+		this.ScrollToMyRow();
+	}
+
+	private void ScrollToMyRow()
+	{
+		if (this.mRowScrollView == null || this.mMyRowIndex == NoRow)
+		{
+			return;
+		}
+		// The scroll view caches the size of its content, which may date from before the rows
+		// were filled.
+		this.mRowScrollView.InvalidateBounds();
+		// Rows that all fit the view would be pushed towards its bottom edge.
+		if (!this.mRowScrollView.shouldMoveVertically)
+		{
+			return;
+		}
+		// Momentum left from a flick would pull against the spring.
+		this.mRowScrollView.currentMomentum = Vector3.zero;
+		Transform scrollTrans = this.mRowScrollView.transform;
+		Vector3 startPos = scrollTrans.localPosition;
+		float amount = GetRowDragAmount(this.mMyRowIndex, this.pmsg.rankItems.Count);
+		// SetDragAmount jumps straight to the row. It is used to find the target position, then
+		// the list is moved back and glides there.
+		this.mRowScrollView.SetDragAmount(0f, amount, false);
+		Vector3 targetPos = scrollTrans.localPosition;
+		this.mRowScrollView.MoveRelative(startPos - targetPos);
+		SpringPanel.Begin(this.mRowScrollView.gameObject, targetPos, ScrollStrength);
+	}
+
+	// The items are expected best first with one item per rank, so rank 1 is row 0.
+	private static int GetRowIndex(int rank, int rowCount)
+	{
+		if (rank <= 0 || rank > rowCount)
+		{
+			return NoRow;
+		}
+		return rank - 1;
+	}
+
+	// Gives 0 for the first row and 1 for the last. In a single column of equally high rows, this
+	// share of the scroll range always leaves the whole row inside the view.
+	private static float GetRowDragAmount(int rowIndex, int rowCount)
+	{
+		if (rowCount <= 1)
+		{
+			return 0f;
+		}
+		return (float)rowIndex / (rowCount - 1);
+	}
 }
